The form details tests repeat their setup and their checks. The two pass/fail checks spell out the same definition, every service that only has to exist is created with the same long expression, and filling the required field is written out twice. The check that a refused form stays open is also uneven: the missing-approve-scope test confirms nothing is stored, but not that the form is still in progress. Please state each of these once, so that the tests show only what differs, and have both refusal tests check the same outcome. No existing check may be lost.

These tests need a stored form, a screen built around a set of fake services, and a few assertions after Pass or Fail. None of it is complicated, but the parts that matter to a test sit among parts that are identical every time. A reader comparing two cases has to check by eye that the repeated text really is the same, and anyone changing one copy has to remember the other.

The clearest case is the stored form. Thread and Seal are both pass/fail fields with the values Pass, Fail and N/A, and the only real difference is that Seal already holds Fail. That difference is at the far end of a long initializer, although the passing test depends on it. I want the section to read as one unanswered check, one answered check and one required field.

I give the definition a small builder, PassFailField, which takes a name, and an overload which also takes an answer. A single builder with an optional answer defaulting to null is shorter, but it assigns null to Value for Thread, where the present initializer never touches Value at all. That is probably the same thing, yet it rests on what a new FormField holds and on what its setter does. With two overloads I need not assume either.

For Thread, the present initializer gives a field with Name "Thread", IsPassFail true, the three default values and Value unassigned. PassFailField("Thread") sets exactly those three properties and stops. For Seal, the present initializer also assigns "Fail" last. PassFailField("Seal", "Fail") builds the same field through the first overload and then assigns "Fail", so the order of assignments is unchanged too. Each call creates its own array, so the two fields still share nothing.

The second repetition is the services. Nine of them are created by naming the interface, calling Create with no arguments and taking Service: three go into the proxy and six straight into the screen. These are services the tests never answer for or inspect. A generic helper called Stub says that in a word, and it leaves the fakes with behaviour, the form service and the exception handler, standing out because they are still written in full.

Stub returns T, so a call such as Stub<IUserDomainService>() has the interface as its static type. That matters for the proxy, because Add probably registers a service under the type inferred from its argument. Returning object or some shared base would risk losing that. I also constrain T to class, which every interface satisfies and which covers Fake if it carries the same constraint itself.

With shorter arguments, the FormDetailViewModel constructor call can have one argument per line. It takes eleven, several of them interchangeable to the eye, and today they are packed two or three on most lines. I keep their order exactly: user, alerts, application manager, session, proxy, exception handler, image editor, loading, navigation, photo capture, translation. The exception handler keeps its callback, so errors still land in _alerts with the "error:" prefix.

I considered going further and hiding the whole screen construction behind a builder with optional overrides. Nothing here needs it: OpenForm already takes the one thing the tests vary, which is the scopes. A builder would add a layer with a single caller.

The third repetition is the required field. Two tests set Inspector notes to "Looks fine" with the same statement, and the constructor writes the same name when it defines the field. If the field is renamed in one place only, the lookup by name fails, and the message points at the lookup and not at the form definition. A constant, RequiredFieldName, ties the definition to the lookup, and FillRequiredField carries the step itself. The text that is filled in does not matter to the tests, only that it is not empty.

I keep filling as a separate step after opening and do not fold it into OpenForm. The test for the empty required field needs a form that is opened and left alone, and the passing test checks IsEnabled between opening and filling. A variant that opens and fills at once would move that check to after the field has been changed, which is a slightly different statement from the one made today.

The last repetition is more than cosmetic. Both refusal tests assert that ChangeStatus received no calls, but only the one with the empty field also asserts that screen.Data.Status is still InProgress. The scope test stops at the missing call and the alert. So if Pass marked the form on the screen as passed and only then noticed the missing approve scope, that test would still succeed, even though the user would be looking at a form that appears closed.

AssertNotClosed puts the two assertions together and both tests use it. Take a screen opened with update:form and reject:form whose Data.Status ends up as Pass with nothing sent to ChangeStatus: under the present lines Assert.Empty succeeds, the permission alert is found, and the test is green. Under the new lines Assert.Equal sees Pass where it expects InProgress, and the test fails. For a proper refusal the status is InProgress, and both versions succeed.

The alert assertions stay in the tests. One looks for a message starting with ShowError, the other for one containing YouDoNotHavePermissionToPerformThisAction, and those are the two reasons for refusal the tests exist to tell apart. Passing the expected text into the shared check would mean choosing between StartsWith and Contains, and so loosening one of them or adding a predicate parameter that says no more than the assertion does now.

Apart from the extra status assertion in the scope test, nothing should behave differently: same form, same services in the same order, same scopes, same calls to Pass and Fail. The test names do not change. That one new assertion is the thing to watch when the tests are run, because it relies on Pass leaving the form's status alone when it refuses. I expect that to hold, since the permission alert suggests the check comes first. If it does not hold, the test has found a real fault in the screen, and the assertion should stay.

@@ -24,6 +24,11 @@
     /// </summary>
     public class FormDetailTests
     {
+        /// <summary>
+        /// Name of the only required field on the stored form.
+        /// </summary>
+        const string RequiredFieldName = "Inspector notes";
+
         readonly Fake<IFormDomainService> _forms;
         /// <summary>
         /// Collects alert messages and, through the exception handler fake, errors with an "error:"
@@ -42,9 +47,9 @@
                     Name = "Checks",
                     FormFields = new[]
                     {
-                        new FormField { Name = "Thread", IsPassFail = true, DefaultValues = new[] { "Pass", "Fail", "N/A" } },
-                        new FormField { Name = "Seal", IsPassFail = true, DefaultValues = new[] { "Pass", "Fail", "N/A" }, Value = "Fail" },
-                        new FormField { Name = "Inspector notes", IsRequired = true }
+                        PassFailField("Thread"),
+                        PassFailField("Seal", "Fail"),
+                        new FormField { Name = RequiredFieldName, IsRequired = true }
                     }
                 }
             }, FormStatus.InProgress, "formTemplate::1", null, "Pat Tester", "Hose inspection");
@@ -53,18 +58,25 @@
             _forms = fake;
             _proxy = new ServiceProxy()
                 .Add(service)
-                .Add(Fake<IUserDomainService>.Create().Service)
-                .Add(Fake<IAttachmentLabelDomainService>.Create().Service)
-                .Add(Fake<IAssetDomainService>.Create().Service);
+                .Add(Stub<IUserDomainService>())
+                .Add(Stub<IAttachmentLabelDomainService>())
+                .Add(Stub<IAssetDomainService>());
         }
 
         async Task<FormDetailViewModel> OpenForm(params string[] scopes)
         {
-            var screen = new FormDetailViewModel(Fakes.User(scopes), Fakes.Alerts(true, _alerts),
-                Fake<IApplicationManager>.Create().Service, Fake<ICurrentSessionService>.Create().Service, _proxy,
+            var screen = new FormDetailViewModel(
+                Fakes.User(scopes),
+                Fakes.Alerts(true, _alerts),
+                Stub<IApplicationManager>(),
+                Stub<ICurrentSessionService>(),
+                _proxy,
                 Fake<IExceptionHandlerService>.Create((name, args) => { _alerts.Add("error:" + args[0]); return null; }).Service,
-                Fake<IImageEditorService>.Create().Service, Fake<ILoadingService>.Create().Service,
-                Fake<INavigationService>.Create().Service, Fake<IPhotoCaptureService>.Create().Service, Fakes.Translation())
+                Stub<IImageEditorService>(),
+                Stub<ILoadingService>(),
+                Stub<INavigationService>(),
+                Stub<IPhotoCaptureService>(),
+                Fakes.Translation())
             {
                 Id = "form::1",
                 CurrentAction = FormDetailsActions.ViewExisting
@@ -84,12 +96,54 @@
         /// </summary>
         static FormField Field(Form form, string name) => form.FormSections.SelectMany(x => x.FormFields).Single(x => x.Name == name);
 
+        /// <summary>
+        /// Builds an unanswered pass/fail check. Value is not assigned, so the check holds whatever
+        /// a new field starts with.
+        /// </summary>
+        static FormField PassFailField(string name) => new FormField
+        {
+            Name = name,
+            IsPassFail = true,
+            DefaultValues = new[] { "Pass", "Fail", "N/A" }
+        };
+
+        /// <summary>
+        /// Builds a pass/fail check that already holds an answer.
+        /// </summary>
+        static FormField PassFailField(string name, string answer)
+        {
+            FormField field = PassFailField(name);
+            field.Value = answer;
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a service that only has to exist; the tests neither answer its calls nor check
+        /// them.
+        /// </summary>
+        static T Stub<T>() where T : class => Fake<T>.Create().Service;
+
+        /// <summary>
+        /// Fills the required field, so that an empty value is no reason to refuse closing.
+        /// </summary>
+        static void FillRequiredField(FormDetailViewModel screen) => Field(screen.Data, RequiredFieldName).Value = "Looks fine";
+
+        /// <summary>
+        /// Checks that closing was refused: nothing was stored and the form on the screen is still
+        /// in progress. The reason shown to the user is left to each test.
+        /// </summary>
+        void AssertNotClosed(FormDetailViewModel screen)
+        {
+            Assert.Empty(_forms.CallsTo("ChangeStatus"));
+            Assert.Equal(FormStatus.InProgress, screen.Data.Status);
+        }
+
         [Fact]
         public async Task Passing_fills_unanswered_checks_with_the_pass_value_and_stores_the_form_as_passed()
         {
             var screen = await OpenForm("update:form", "approve:form");
             Assert.True(screen.IsEnabled);
-            Field(screen.Data, "Inspector notes").Value = "Looks fine";
+            FillRequiredField(screen);
 
             // With prompt false the status change runs without the confirmation step.
             await screen.Pass(prompt: false);
@@ -117,8 +171,7 @@
             // an error alert is shown.
             await screen.Fail(prompt: false);
 
-            Assert.Empty(_forms.CallsTo("ChangeStatus"));
-            Assert.Equal(FormStatus.InProgress, screen.Data.Status);
+            AssertNotClosed(screen);
             Assert.Contains(_alerts, x => x.StartsWith("ShowError"));
         }
 
@@ -128,11 +181,11 @@
             // The user holds reject but not approve, so Pass is refused with a permission alert
             // even though the required field is filled.
             var screen = await OpenForm("update:form", "reject:form");
-            Field(screen.Data, "Inspector notes").Value = "Looks fine";
+            FillRequiredField(screen);
 
             await screen.Pass(prompt: false);
 
-            Assert.Empty(_forms.CallsTo("ChangeStatus"));
+            AssertNotClosed(screen);
             Assert.Contains(_alerts, x => x.Contains("YouDoNotHavePermissionToPerformThisAction"));
         }
     }
